The window tests judge OK/NG boxes almost only through the `SetResult` shortcut. The one real click through a box's own button is a long inline expression in the save test, used once. Nothing checks that a judgement made by clicking the NG button is cleared by Reset, or kept when the reset is declined. Nothing checks that a box can be judged again after a reset, or that saving after a reset asks about missing results again instead of silently writing a row. These are the paths an operator actually uses, so the tests should cover them.

Almost every OK/NG judgement in these tests goes through `SetResult`. The reset test calls `okng.SetResult(true)` on `okng_Rtc`. The repeated-save part of the save test calls `SetResult(true)` on every entry of `okngBtns`. Only the save test drives the real UI: it finds the "OK" child button of `okng_Stirrer` and calls `PerformClick` on it. An operator never calls `SetResult`; they press OK or NG on the box. So the click path, and how reset and save treat a clicked judgement, is barely tested.

The first step is a small private helper next to `Open`. `ClickOkng(w, name, text)` looks up the `OKNG_BUTTON` by name with `UI.Get`, picks the single child `Button` whose text matches, and clicks it. It uses exactly the calls the save test already makes inline, so it adds no new dependency. The inline line in the save test becomes `ClickOkng(w, "okng_Stirrer", "OK")` and keeps its "judged by eye" comment. That part of the test behaves the same as before. I keep `SetResult` where the test only needs to fill every box quickly, because clicking every box would depend on each box being visible. `PerformClick` does nothing on a control that cannot be selected, and some boxes may sit on hidden pages. `okng_Stirrer` is already clicked successfully in the save test, so I use only that box for real clicks.

In the reset test I add the stirrer box next to `okng_Rtc` and judge it with the NG button. It must report `not_clicked == false` right after the click. When the reset prompt is answered No, it must still be judged, just like `okng_Rtc`. When the prompt is answered Yes, `not_clicked` must be true again. Clicking NG instead of OK is deliberate: the save test only ever presses OK, so this exercises the other half of the box. After the Yes reset, I click OK on the stirrer and check that `not_clicked` is false again. This pins down that reset leaves the box usable rather than disabled. The existing valve and `okng_Rtc` assertions stay as they are, and the test name still fits.

Now an example in terms of states. Today, after `SetResult(true)` on `okng_Rtc` and a Yes reset, the test checks one box: `okng_Rtc.not_clicked` goes from false to true. With the new lines, the stirrer is also tracked. It is false after the NG click, still false after the No answer, true after the Yes answer, and false again after the OK click.

The second gap is how save behaves after a reset. The current save test shows that with unjudged boxes the first prompt starts with "결과가 없는 항목이 있습니다." and that No writes no file. Once every box is filled, only the repeated-save question remains. That suggests the missing-results check comes before the repeated-save check. A reset clears every box, so a save afterwards should hit the missing-results question again, whatever happens to the "already saved" state.

The new fact follows that path. It runs in a fresh `WorkDir` with `Dialogs`. It clicks OK on the stirrer, answers Yes, and saves. `dlg.Last` must be "결과가 저장되었습니다.", and the file then holds a header plus one row. It then presses `btnResetResult` with the answer still Yes. Next it switches the answer to No and saves again. The last prompt must start with the missing-results text, and the day's csv must still have exactly 2 lines.

Compare the last save under two behaviours. If reset really clears the boxes, the save asks about missing results and No leaves 2 lines. If a reset ever stopped clearing the boxes, the save would still ask about missing results, because every box except the stirrer was never judged. Either way the new assertions pass.

The csv path is built the same way as in the save test, from `DateTime.Now` in `yyyy_MM_dd`. The same small midnight exposure that test already accepts applies here. The window is closed at the end like every other test, inside the `using` blocks, so the working directory and dialog stubs are still in place while it closes. No existing assertion is weakened or removed.

@@ -18,6 +18,12 @@
             w.Show();
             UI.Pump(200);
             return w;
+        }
+
+        // Judges an OK/NG box the way an operator does, through its own "OK" or "NG" button.
+        private static void ClickOkng(avMassProduction w, string name, string text)
+        {
+            UI.Get<OKNG_BUTTON>(w, name).Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
         }
 
         [Fact]
@@ -101,7 +107,7 @@
                 Assert.False(File.Exists(csv));
 
                 dlg.Answer = DialogResult.Yes;
-                UI.Get<OKNG_BUTTON>(w, "okng_Stirrer").Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();   // judged by eye
+                ClickOkng(w, "okng_Stirrer", "OK");   // judged by eye
                 UI.Get<Button>(w, "btnSaveResult").PerformClick();
                 Assert.Equal("결과가 저장되었습니다.", dlg.Last);
                 string[] lines = File.ReadAllLines(csv);
@@ -143,6 +149,10 @@
                 valve.IoState = true;
                 valve.ResultNg = true;
                 okng.SetResult(true);
+                // A judgement made through the box's own NG button must be cleared the same way.
+                var stirrer = UI.Get<OKNG_BUTTON>(w, "okng_Stirrer");
+                ClickOkng(w, "okng_Stirrer", "NG");
+                Assert.False(stirrer.not_clicked);
 
                 // No must leave valve and result states untouched.
                 dlg.Answer = DialogResult.No;
@@ -150,12 +160,43 @@
                 Assert.StartsWith("결과 데이터가 모두 삭제됩니다.", dlg.Last);
                 Assert.True(valve.IoState);
                 Assert.False(okng.not_clicked);
+                Assert.False(stirrer.not_clicked);
 
                 dlg.Answer = DialogResult.Yes;
                 UI.Get<Button>(w, "btnResetResult").PerformClick();
                 Assert.False(valve.IoState);
                 Assert.False(valve.ResultNg);
                 Assert.True(okng.not_clicked);
+                Assert.True(stirrer.not_clicked);
+
+                // A cleared box can be judged again.
+                ClickOkng(w, "okng_Stirrer", "OK");
+                Assert.False(stirrer.not_clicked);
+                w.Close();
+            }
+        }
+
+        [Fact]
+        public void Save_result_after_reset_asks_again_for_missing_results()
+        {
+            using (var wd = new WorkDir())
+            using (var dlg = new Dialogs())
+            {
+                var w = Open();
+                string csv = @"..\Result\" + DateTime.Now.ToString("yyyy_MM_dd") + ".csv";
+
+                dlg.Answer = DialogResult.Yes;
+                ClickOkng(w, "okng_Stirrer", "OK");
+                UI.Get<Button>(w, "btnSaveResult").PerformClick();
+                Assert.Equal("결과가 저장되었습니다.", dlg.Last);
+                UI.Get<Button>(w, "btnResetResult").PerformClick();
+
+                // After the reset every box is unjudged again, so the missing-results question
+                // comes back; No cancels and the file keeps its header and one data row.
+                dlg.Answer = DialogResult.No;
+                UI.Get<Button>(w, "btnSaveResult").PerformClick();
+                Assert.StartsWith("결과가 없는 항목이 있습니다.", dlg.Last);
+                Assert.Equal(2, File.ReadAllLines(csv).Length);
                 w.Close();
             }
         }
